Adding a table to the asset loader means touching three separate spots that must agree: the constructor's load call, the path lookup switch and the row-parsing switch. Forgetting one quietly gives an empty table or an empty path. Each table's path and row parser should be declared once, side by side, and loading should follow from that. Loaded data and query results must not change.

Today the constructor adds exactly one table by calling `LoadTable(Tables.NameFile)`. `LoadTable` asks `GetPath` for the Resources path, and for each non-comment line it asks `LoadConfig` to build a row. Both helpers are `switch` statements on the same enum with one `case` each, so what makes up a table is spread across three places. If someone adds a `case` to `GetPath` but not to `LoadConfig`, every row comes back null and is dropped without complaint. If they miss the constructor, the table is never loaded at all. The duplication is the two parallel switches, plus the hard-coded constructor call that has to agree with them.

I want one static registration mapping each `Tables` value to its path and a delegate that parses a line into an `ATableBase`. The constructor then loops over that registration and loads whatever is listed. `LoadTable` takes the registration entry and uses its path and parser directly, so `GetPath` and `LoadConfig` go away. A small nested class holding the two values reads better than a `KeyValuePair` of a string and a `Func`. It also avoids keeping two dictionaries, which would just bring back the need to keep them in step. `Func` comes from `System`, which the file already imports, and the collection initializer keeps the entry for `NameFile` on one line next to its path "TextAsset/NameFiles".

Behaviour must stay the same. Only `NameFile` is registered, so `tableDict` ends up with exactly the entry it has now, still filled only in the constructor. A table that is not registered is still absent from `tableDict`. `GetTableIDs` still returns an empty array for it and `GetTableItem` still returns null, because those methods are untouched. A missing text asset still makes `textAsset` null and throws on `.text`, so the comment about `Instance` failing stays true. The comment-line rule, the split on CR and LF, the first-ID-wins rule and the null-row check all stay. The null check now guards against a parser that returns null, which is unlikely but harmless. The summary on `LoadConfig` goes, and its point about parsing being left to the row's constructor moves onto the registration.

The static field is initialised before the private constructor first runs, since the static initialiser runs before the first use of a static field of the type, which `Instance` makes before it creates the object. So the loop never sees a null dictionary.

As an example, with a NameFile asset holding rows with IDs 3 and 4, `GetTableIDs(Tables.NameFile)` gives {3, 4} before and after, and `GetTableItem(Tables.NameFile, 5)` gives null in both. Asking for any other enum value gives an empty array before, because it never enters `tableDict`, and an empty array after for the same reason. The existing tests on IDs 3, 4 and 5 already pin this down. A test that a second row with a duplicate ID is ignored would also be worth adding.

@@ -15,8 +15,17 @@
     /// Outer key is the table and inner key is the row's ID. It is filled only in the constructor.
     /// </summary>
     Dictionary<Tables, Dictionary<int, ATableBase>> tableDict = new Dictionary<Tables, Dictionary<int, ATableBase>>();
+    /// <summary>
+    /// Each table's Resources path and the row constructor that parses one line of it. Adding a
+    /// table only needs an entry here; the constructor loads every registered table.
+    /// </summary>
+    static readonly Dictionary<Tables, TableSource> tableSources = new Dictionary<Tables, TableSource>() {
+        { Tables.NameFile, new TableSource("TextAsset/NameFiles", config => new NameTable(config)) },
+    };
     private AssetsManager() {
-        tableDict.Add(Tables.NameFile, LoadTable(Tables.NameFile));
+        foreach (var source in tableSources) {
+            tableDict.Add(source.Key, LoadTable(source.Value));
+        }
     }
     public static AssetsManager Instance {
         get {
@@ -49,18 +58,19 @@
         return item;
     }
 
-    string GetPath(Tables table) {
-        switch (table) {
-            case Tables.NameFile:
-                return "TextAsset/NameFiles";
+    class TableSource {
+        public readonly string Path;
+        public readonly Func<string, ATableBase> Parse;
+        public TableSource(string path, Func<string, ATableBase> parse) {
+            Path = path;
+            Parse = parse;
         }
-        return string.Empty;
     }
 
-    Dictionary<int, ATableBase> LoadTable(Tables table) {
+    Dictionary<int, ATableBase> LoadTable(TableSource source) {
         Dictionary<int, ATableBase> dict = new Dictionary<int, ATableBase>();
         // If the asset is missing, textAsset is null and the next line throws, so Instance fails.
-        TextAsset textAsset = Resources.Load<TextAsset>(GetPath(table));
+        TextAsset textAsset = Resources.Load<TextAsset>(source.Path);
 
         // Splitting on both CR and LF with empty entries removed accepts either line ending and
         // skips blank lines.
@@ -71,7 +81,7 @@
             if (item.IndexOf("#") == 0) {//#开始的是注释
                 continue;
             }
-            ATableBase row = LoadConfig(table, item);
+            ATableBase row = source.Parse(item);
             // Null rows are dropped, and for repeated IDs only the first row is kept.
             if(row!=null && !dict.ContainsKey(row.ID)) {
                 dict.Add(row.ID, row);
@@ -79,16 +89,4 @@
         }
         return dict;
     }
-
-    /// <summary>
-    /// Parsing of each line is left to the row type's constructor. Tables without a case yield
-    /// null, which LoadTable drops.
-    /// </summary>
-    ATableBase LoadConfig(Tables table, string config) {
-        switch (table) {
-            case Tables.NameFile:
-                return new NameTable(config);
-        }
-        return null;
-    }
 }
